AppType on a device identity can contradict the vendor, device type and product code it is supposed to come from. Once those numbers have matched a known appliance, changing the vendor or device type to something else leaves the earlier appliance type standing, and later product code changes are ignored too. AppType should always agree with the three current numbers, and should read Unknown whenever the vendor and type are not the communication application pair. The product code that means cATM is also a bare number, and should have a public name beside the eATM one. The exported XML must stay as it is.

AppType is meant to be a consequence of three numbers: VendorId, DeviceType and ProductCode. Today it is stored in a separate field, appType, and each of the three setters decides whether to refresh it. The refresh happens only when the vendor equals the known vendor constant, 0x16, and the type equals TYPE_COMM_APP. When the pair does not match, the setter stores its own number and leaves appType untouched.

That is the cause of the problem. The condition in the setters answers the question "is the product code meaningful here", but a negative answer is treated as "do nothing" instead of "the appliance is not known". A stored result that is refreshed only on some paths will go stale on the others, and here the path that goes stale is exactly the one where the old answer has stopped being true.

Take a device with vendor 0x16, type TYPE_COMM_APP and product code PROD_EATM, which is 0x5f. AppType reads eATM, correctly. Now set VendorId to 1. The condition in that setter is false, so AppType still reads eATM for a device of a different vendor. Set ProductCode to 97 next and the condition in its setter is false as well, so the answer remains eATM. Only when VendorId goes back to 0x16 does UpdateAppType run again, and then AppType turns to cATM.

With AppType worked out on each read, the same sequence gives eATM, then Unknown after the vendor becomes 1, still Unknown after the product code becomes 97, and cATM once the vendor is 0x16 again. The first and last answers are the ones given today. The two in the middle are the ones that change, and they are the ones that are wrong now.

There is a second, quieter case. A device that never has the matching pair, say vendor 1 with type TYPE_COMM_APP and code 0x5f, never assigns appType at all. AppType then returns whatever member of ApplianceType has the value zero. That is probably Unknown, but nothing in this class guarantees it, and the enum's order still has to be checked. If another member comes first, such a device reports a real appliance type by accident. Returning ApplianceType.Unknown explicitly removes the dependence on the enum's order.

The smallest repair would be to call UpdateAppType from every setter unconditionally and move the vendor and type check into that method. It would give right answers, but it keeps a copy of something the object already knows, together with the duty to refresh that copy in three places. Anyone who adds a fourth number to the decision has to remember the same duty. I prefer to drop the stored copy, because then there is nothing left to fall out of step.

Computing on read costs two comparisons and a switch over a handful of constants. That is nothing next to the XML work this class takes part in, so I see no reason to keep a stored value for speed. It also means the three identity properties have no side effects, and they can become plain automatic properties like MajorRev and MinorRev just below them. Their names, types and accessors stay as they are, so code that reads or sets them needs no change.

I want the vendor and type test to be separate from the product code mapping, since they answer different questions. A private IsCommApp property holds the first, and the AppType getter returns Unknown at once when it is false. Only after that does the switch look at ProductCode. The order matters: the value 0x5f under another vendor may mean something else entirely, so the code must not be interpreted before the pair is known to match. I keep IsCommApp private because nothing here calls for a wider interface.

The mapping itself keeps its results. PROD_EATM gives eATM, 97 gives cATM, and every other code under the matching pair gives Unknown. The one awkward thing in it is that the first code has a name and the second is a literal in the case label. I give the second a public constant next to PROD_EATM, called PROD_CATM and written in hexadecimal as 0x61 to match its neighbour, which is the same 97.

The setters' order during construction stops mattering. The summary on the long constructor currently explains that AppType is computed once while ProductCode is still 0 and again with the real code. That becomes untrue, since nothing is computed until someone asks. The summary has to say instead that AppType follows from the numbers, and its example can usefully include the opposite case, the same product code under another vendor or type. The remark that PlatformType stays null is unaffected and remains.

The description at the top of the file also has to change, because it documents the stale behaviour as a fact: for any other vendor and type pair AppType "keeps its last value". Leaving that sentence in place would mislead the next reader into guarding against something that cannot happen. The new text says that each read uses the current numbers and that a different pair gives Unknown regardless of what came before.

The XML form must not move. The device ID response builds a DeviceInfo from its child element and appends the exported element to its own output, so the attribute set is a format shared between two ends. Export does not need an appliance type attribute: the vendor, type and product code are written, and an importer can derive the answer from them. I only add a short comment there saying that the omission is deliberate, because someone who looks at AppType as an ordinary property may otherwise think it was forgotten.

The one thing to look for in the rest of the program is code that leans on the stale value, for instance by setting a different vendor on an existing object and still expecting the old appliance type. I consider that unlikely, since an identity is probably filled in once and then read, but it is worth a search for assignments to VendorId and DeviceType outside construction. Code that only constructs a device with the matching pair and reads AppType gets the same answer as before.

A test should pin down the sequence above, reading AppType after each assignment, and repeat it with DeviceType as the number that leaves and returns, because that path has its own setter today. It should also cover a device built with a foreign vendor and code 0x5f, expecting Unknown, and the matching pair with 0x5f, 97 and some unassigned code such as 0. Finally, it should set the three numbers in different orders and expect the same AppType each time, since independence from order is the property this design is meant to provide.

@@ -1,10 +1,10 @@
 /*
  * Holds a device's identity: vendor, device type, product code, revisions, serial number, slot and
  * name strings. It converts that identity to and from a DeviceInfo XML element, writing and
- * reading every number with the invariant culture. The vendor, device type and product code
- * setters recompute AppType whenever vendor equals VENDOR_SELLELIN and type equals TYPE_COMM_APP.
- * As a result AppType is derived state with no setter, and for any other vendor and type pair it
- * keeps its last value.
+ * reading every number with the invariant culture. AppType is derived state with no setter: each
+ * read works it out from the current vendor, device type and product code, so it cannot lag behind
+ * them. Any vendor and type pair other than VENDOR_SELLELIN and TYPE_COMM_APP gives Unknown,
+ * whatever the product code is and whatever the three numbers were before.
  */
 using System;
 using System.Globalization;
@@ -20,42 +20,12 @@
 		public const uint VENDOR_SELLELIN = 0x16;
 		public const uint TYPE_COMM_APP = 0x66;
 		public const uint PROD_EATM = 0x5f;
+		public const uint PROD_CATM = 0x61;
 
-		private uint vendorId;
-		public uint VendorId
-		{
-			get { return vendorId; }
-			set
-			{
-				vendorId = value;
-				if (vendorId == VENDOR_SELLELIN && DeviceType == TYPE_COMM_APP)
-					UpdateAppType();
-			}
-		}
-
-		private uint deviceType;
-		public uint DeviceType
-		{
-			get { return deviceType; }
-			set
-			{
-				deviceType = value;
-				if (VendorId == VENDOR_SELLELIN && deviceType == TYPE_COMM_APP)
-					UpdateAppType();
-			}
-		}
-
-		private uint productCode;
-		public uint ProductCode
-		{
-			get { return productCode; }
-			set
-			{
-				productCode = value;
-				if (VendorId == VENDOR_SELLELIN && DeviceType == TYPE_COMM_APP)
-					UpdateAppType();
-			}
-		}
+		// AppType is derived from these three numbers. They can be set in any order.
+		public uint VendorId { get; set; }
+		public uint DeviceType { get; set; }
+		public uint ProductCode { get; set; }
 
 		public uint MajorRev { get; set; }
 		public uint MinorRev { get; set; }
@@ -65,33 +35,44 @@
 		public string BuildStr { get; set; }
 		public string PlatformType { get; set; }
 
-		private ApplianceType appType;
-		public ApplianceType AppType { get { return appType; } }
+		/// <summary>
+		/// True when vendor and device type are the communication application pair. ProductCode is
+		/// read as an appliance only then, because another vendor or type may use the same number
+		/// for something else.
+		/// </summary>
+		private bool IsCommApp
+		{
+			get { return VendorId == VENDOR_SELLELIN && DeviceType == TYPE_COMM_APP; }
+		}
 
 		/// <summary>
-		/// Maps ProductCode to an appliance type: PROD_EATM gives eATM, 97 gives cATM, and any
-		/// other code gives Unknown.
+		/// The appliance type that the current identity stands for. For a communication application
+		/// PROD_EATM gives eATM, PROD_CATM gives cATM, and any other code gives Unknown. Every
+		/// other vendor and type pair gives Unknown.
 		/// </summary>
-		private void UpdateAppType ()
+		public ApplianceType AppType
 		{
-			switch (ProductCode) {
-				case PROD_EATM:
-					appType = ApplianceType.eATM;
-					break;
-				case 97:
-					appType = ApplianceType.cATM;
-					break;
-				default:
-					appType = ApplianceType.Unknown;
-					break;
+			get
+			{
+				if (!IsCommApp)
+					return ApplianceType.Unknown;
+
+				switch (ProductCode) {
+					case PROD_EATM:
+						return ApplianceType.eATM;
+					case PROD_CATM:
+						return ApplianceType.cATM;
+					default:
+						return ApplianceType.Unknown;
+				}
 			}
 		}
 
 		/// <summary>
-		/// The three identity setters run in order, so with a matching vendor and type AppType is
-		/// computed once while ProductCode is still 0 and again with the real code. Example:
-		/// VENDOR_SELLELIN, TYPE_COMM_APP and PROD_EATM end as eATM. PlatformType is not set here
-		/// and stays null.
+		/// AppType needs no argument, because it follows from the vendor, type and product code.
+		/// Example: VENDOR_SELLELIN, TYPE_COMM_APP and PROD_EATM read as eATM, and the same product
+		/// code under any other vendor or type reads as Unknown. PlatformType is not set here and
+		/// stays null.
 		/// </summary>
 		public DeviceInfo (uint vendorId, uint deviceType, uint productCode, uint majorRev, uint minorRev, uint serialNum, uint slot, string name, string buildStr)
 		{
@@ -129,6 +110,8 @@
 
 		public IXmlElement Export (IXmlDocument doc)
 		{
+			// AppType is left out on purpose: the importing side derives it again from the vendor,
+			// device type and product code.
 			IXmlElement idElem = doc.CreateElement("DeviceInfo");
 			idElem.SetAttribute("VendorId", VendorId.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			idElem.SetAttribute("DeviceType", DeviceType.ToString(CultureInfo.InvariantCulture.NumberFormat));
